The controller for a run's additional drops repeats itself. Reset handles the meta quest drops and the holiday drops with the same null-checked steps written out twice, and the pickup handler spells out the same pair of event calls twice around a long inline completion condition. Anyone adding a drop source or changing how events go out has to keep the copies in step by hand. Please tidy this so each rule is stated once and the methods read at a glance. Behaviour must stay exactly as it is: same drops, same roll order, same events in the same order.

Reset clears _drops and then does one thing twice: it fetches a list into a local, checks it for null and passes it to _drops.AddRange. Only the source differs, PlayerMetaQuest in one block and PlayerHolidayEvents in the other. The null check matters, because AddRange throws on a null argument, and the existing checks suggest that either source can return null when it has nothing to offer. A third source would mean a third copy of the block, and forgetting the check there would break the start of a level, since MazeGenerator calls Reset.

The pickup handler has the same trouble with events. It fires one of two events depending on GroupType and calls CommitSyncEvents, and later, if the drop is finished, it fires LEVEL_ADD_DROP_CHANGED and calls CommitSyncEvents again. Each firing here is meant to be followed by a commit, but nothing in the code says so except the repetition. Between the two sits a condition that mixes the zero-count case with a sum over two other objects, so the simple statement "once the drop is collected, remove it and announce it" is hard to pick out.

I want three small private helpers. AddDrops takes a list, tolerates null and appends. FireAndCommit takes the event and its data and performs the two calls in order. IsCollected holds the completion condition. Reset then becomes a clear followed by one line per source, and the handler reads as announce, test, remove, announce. I also turn the indexed loop in GetIdDropForGenerate into a foreach, because the index serves only to fetch the element. A foreach over the list visits it in the same order and still returns on the first successful roll.

I considered putting both sources into a collection and looping over them, but for two calls that is more machinery than the duplication it removes, and it could fetch both lists before adding either. With one AddDrops call after another, the meta quest list is still fetched and appended before the holiday list is fetched. I also leave _eventData alone. The first event reuses that field while the second builds a new EventData, and unifying them could matter to a listener that holds on to the object. Whether any listener does would still have to be checked, so it does not belong in a tidy-up.

The order inside the handler is the part to be careful with. The completion test reads UserItemCount and the result bonus count after the first event is committed, and probably relies on listeners having updated those numbers by then. So IsCollected has to be called after the first FireAndCommit and not computed up front. The removal must also stay ahead of LEVEL_ADD_DROP_CHANGED, so that anything reacting to that event finds the drop already gone from the list.

Some values show that the result holds. Take a drop with CountCollected 5, UserItemCount 3 and a bonus count of 2 once the first event is committed. The present condition gives 5 > 0 and 3 + 2 >= 5, so the drop is removed and the change event fires; IsCollected evaluates the same expression, returns true and leads to the same two steps. With a bonus count of 1 the sum is 4 and the drop stays either way. With CountCollected 0 the first half is false, the bonus manager is not consulted, and the drop remains; keeping the short-circuit in the helper preserves that too.

For Reset, suppose the meta quest source returns null and the holiday source returns two drops. Today the first block is skipped and the second appends two entries; afterwards the first AddDrops call does nothing and the second appends the same two. An empty list adds nothing in either form. The one new property of foreach is that it throws if the list changes during iteration, but the loop body only reads Random.value and ChanceDrop before it may return, and neither should touch _drops.

Tests should pin down behaviour and not the helpers. Worth covering are Reset with each source null in turn, meta quest drops being rolled before holiday ones, and the event chosen for a holiday drop against any other group. The handler also deserves a case at exactly the required count, one just below it and one with a zero count, checking that LEVEL_ADD_DROP_CHANGED comes after the first event and its commit. No caller needs changing, because Reset and GetIdDropForGenerate keep their signatures and the additions are all private.

@@ -35,17 +35,8 @@
 	{
 		_drops.Clear();
 
-		List<ItemAdditionLevelDrop> metaQuestDrops = PlayerMetaQuest.Get.GetMetaQuestLevelDrops();
-		if (metaQuestDrops != null)
-		{
-			_drops.AddRange(metaQuestDrops);
-		}
-
-		List<ItemAdditionLevelDrop> holidayDrops = player.PlayerHolidayEvents.Get.GetHolidayEventsLevelDrops();
-		if (holidayDrops != null)
-		{
-			_drops.AddRange(holidayDrops);
-		}
+		AddDrops(PlayerMetaQuest.Get.GetMetaQuestLevelDrops());
+		AddDrops(player.PlayerHolidayEvents.Get.GetHolidayEventsLevelDrops());
 	}
 
 	/// <summary>
@@ -53,15 +44,25 @@
 	/// </summary>
 	public ItemAdditionLevelDrop GetIdDropForGenerate()
 	{
-		for (int i = 0; i < _drops.Count; i++)
+		foreach (ItemAdditionLevelDrop drop in _drops)
 		{
-			ItemAdditionLevelDrop drop = _drops[i];
 			if (Random.value < drop.ChanceDrop)
 			{
 				return drop;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Appends the drops of one source; a source with nothing to offer may pass null.
+	/// </summary>
+	private void AddDrops(List<ItemAdditionLevelDrop> drops)
+	{
+		if (drops != null)
+		{
+			_drops.AddRange(drops);
+		}
 	}
 
 	private void OnDropPlayerGet(EngineEvent eventType, EventData eventParams)
@@ -73,15 +74,26 @@
 		}
 
 		_eventData.Data = drop;
-		EventManager.Get.FireEvent(drop.GroupType == TypeAdditionnalLevelDrop.HolidayEvent ? EngineEvent.LEVEL_DROP_ADDITIONAL_ITEMS_EXIST : EngineEvent.ADD_ITEM_FOR_RUN, _eventData);
-		EventManager.Get.CommitSyncEvents();
+		FireAndCommit(drop.GroupType == TypeAdditionnalLevelDrop.HolidayEvent ? EngineEvent.LEVEL_DROP_ADDITIONAL_ITEMS_EXIST : EngineEvent.ADD_ITEM_FOR_RUN, _eventData);
 
-		if (drop.CountCollected > 0 && drop.UserItemCount + RunModeBonusManager.Get.GetCountItemsInResultBonus(drop.ArtikulId) >= drop.CountCollected)
+		if (IsCollected(drop))
 		{
 			_drops.Remove(drop);
-			EventData changed = new EventData((ItemAdditionDropGroupType)drop.GroupType);
-			EventManager.Get.FireEvent(EngineEvent.LEVEL_ADD_DROP_CHANGED, changed);
-			EventManager.Get.CommitSyncEvents();
+			FireAndCommit(EngineEvent.LEVEL_ADD_DROP_CHANGED, new EventData((ItemAdditionDropGroupType)drop.GroupType));
 		}
 	}
+
+	/// <summary>
+	/// True once the player's items and the run's bonus reach the drop's count; a drop without a count never does.
+	/// </summary>
+	private static bool IsCollected(ItemAdditionLevelDrop drop)
+	{
+		return drop.CountCollected > 0 && drop.UserItemCount + RunModeBonusManager.Get.GetCountItemsInResultBonus(drop.ArtikulId) >= drop.CountCollected;
+	}
+
+	private static void FireAndCommit(EngineEvent eventType, EventData eventParams)
+	{
+		EventManager.Get.FireEvent(eventType, eventParams);
+		EventManager.Get.CommitSyncEvents();
+	}
 }
